Asking the designer for reference data or custom types can crash when the item stands on its own. A function or service with no process above it throws a null reference error during reference lookup, as does a top-level process, and an item outside any solution throws when its custom types are read. A simple expression holding more than one reference also throws. A lookup that cannot be answered should report failure with default data, a top-level process should resolve references against itself, and an item without a solution should have no custom types.

TryGetDataFromReferenceItem has the shape of a Try method: it returns a bool and hands back data through an out parameter. A caller therefore expects false when there is nothing to read. The present code keeps that promise for a value that is not a simple C# expression with references, and for a reference that matches no item. It breaks it in two other situations, both of which surface as exceptions from inside the lookup.

The first cause is in GetProcess. It starts at item.Parent and loops while the current item is not a ProcessBase, moving to current.Parent each time. Nothing in the condition covers running out of parents. A null is not a ProcessBase, so the loop body runs once more and dereferences null. Any wrapped item with no process above it ends this way, whether it is a service, a function that is not yet placed in a process, or a process at the top of the tree.

The second cause is the call to Single on the expression's references. The guard only establishes that the expression is simple and has references, not that it has exactly one. The comment beside the call even says that it throws otherwise. Whether the expression parser ever marks a text with several references as simple still has to be checked, but this method should not depend on that answer to avoid an exception.

CustomTypes has the same weakness in a smaller form. It reads AllCustomTypes straight from the result of GetSolution, so an item that belongs to no solution fails there. I infer that GetSolution probably gives null for such an item, and the fix relies on that. The sensible answer is an empty sequence, because an item without a solution has no custom types to offer, and whoever enumerates the property then needs no special case.

Take a wrapped function whose Parent is null and a simple expression with one reference whose id is "step1". Today Single succeeds, FindReferenceItem calls GetProcess, current is null, the loop condition is true, and current.Parent throws a NullReferenceException. With the new lines the loop stops at once, the wrapped function is not a ProcessBase, so GetProcess gives null, FindReferenceItem gives null, and the method returns false with data at its default.

Take next a simple expression with two references, "a" and "b". Today Single throws an InvalidOperationException before any search starts. Under the new lines I take at most two references into a list, see a count of 2, and return false. An expression with one reference gives a count of 1 and goes on to the same search as now, using that one reference for both the id and the type.

I considered using First in place of Single, which would also stop the exception. That would quietly read data from whichever reference happens to come first, and the caller could not tell that the answer was a guess. Returning false is the honest result when the expression does not point to one function. I do not try to recognise two references to the same function either, since they may ask for different types and comparing those is a separate question.

A wrapped process at the top of the tree deserves more than a plain failure. FindReferenceItem checks a process first and then its descendants, so a process is already a complete search scope. When nothing encloses it, the only scope that makes sense is the process itself. I therefore let GetProcess fall back to the wrapped item when the walk ends without a result. That fallback is reached only where the present loop throws, so it takes over no lookup that works today.

The order matters here. I keep starting at the parent, so a wrapped process that does have a process above it is still searched through that outer one. Checking the wrapped item first would be shorter, but it would narrow the scope for nested processes and could turn a lookup that succeeds into one that fails. The comment in GetProcess says that the wrapped item is never returned, which stops being true, so it has to describe the fallback instead.

Catching exceptions around the whole lookup is another way to obtain false, but it would also hide faults raised by the designer of the referenced function, which have nothing to do with a missing process. Explicit checks keep those visible. In TryGetDataFromReferenceItem I set data to its default once at the top and leave early from each unanswerable case. With the reference count as a further failing exit, the present layout would need a third copy of the same two statements.

The null from GetProcess has exactly one consumer to deal with, FindReferenceItem, which would otherwise call GetDescendants on it. Returning null there fits how its caller already treats an unmatched reference. The search expression itself stays as it is, so the process is still tested before its descendants and the first match still wins. The comment at the top of the class should mention the unattached cases too, because it describes the walk to the enclosing process as though there always is one.

Tests should pin down each outcome separately. A detached function and a detached service both give false and default data for a one-reference expression. A top-level process finds one of its own steps by id, while a process inside another still searches the outer one. Two references in a simple expression, if one can be built, give false without an exception. CustomTypes is empty for an item outside a solution and still lists the solution's types for an item inside one. An ordinary function in a process, referring to an earlier step, should keep returning that step's data, as a check that the common path is unaffected.

@@ -2,8 +2,10 @@
  * Provides design-time services for one function or service of the domain model. It creates
  * expressions by checking the text's format, works out value and expression types, and resolves
  * setting variables from the owning solution. It also reads data from the function that a simple
- * reference points to, by walking up to the enclosing process and searching it. Scoped data always
- * comes from the wrapped item. The virtual transaction and editing members throw
+ * reference points to, by walking up to the enclosing process and searching it. A process with no
+ * process above it is searched itself. An item outside any solution or process has no custom types
+ * and finds no reference data, and neither case is an error. Scoped data always comes from the
+ * wrapped item. The virtual transaction and editing members throw
  * NotSupportedException at this level.
  */
 using System;
@@ -31,7 +33,18 @@
 
         public virtual ITransactionManager TransactionManager => throw new NotSupportedException();
 
-        public System.Collections.Generic.IEnumerable<ITypeReference> CustomTypes => this.item.GetSolution().AllCustomTypes.Select(x => x.ToTypeReference());
+        /// <summary>
+        /// The custom types of the owning solution. An item outside any solution has none.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ITypeReference> CustomTypes
+        {
+            get
+            {
+                var solution = this.item.GetSolution();
+                if (solution == null) return Enumerable.Empty<ITypeReference>();
+                return solution.AllCustomTypes.Select(x => x.ToTypeReference());
+            }
+        }
 
         public ITypeReference GetTypeReference(object value)
         {
@@ -90,25 +103,31 @@
                 && ExpressionParser.TryGetSettingVariableValue(expression, solution.Settings, out resolvedValue);
         }
 
+        /// <summary>
+        /// Reads data from the function that a simple expression refers to. The result is false,
+        /// with default data, when the value is not a simple C# expression with exactly one
+        /// reference, or when that reference cannot be found from the wrapped item.
+        /// </summary>
         public bool TryGetDataFromReferenceItem<T>(object value, out T data)
         {
-            if (value is CSharpExpression csharpExpression && csharpExpression.IsSimpleExpression && csharpExpression.HasReferences)
+            data = default(T);
+
+            if (!(value is CSharpExpression csharpExpression) || !csharpExpression.IsSimpleExpression || !csharpExpression.HasReferences)
             {
-                // Single requires exactly one reference and throws otherwise.
-                var reference = csharpExpression.References.Single();
-                var referenceItem = FindReferenceItem(reference.Id);
-                if (referenceItem == null)
-                {
-                    data = default(T);
-                    return false;
-                }
-
-                // The cast holds because FindReferenceItem only matches Function items.
-                return ((Function)referenceItem).CreateDesigner(null).TryGetDataForTypeReference(reference.Type, out data);
+                return false;
             }
 
-            data = default(T);
-            return false;
+            // With more than one reference it is not clear which function to read from. Taking two
+            // is enough to find that out.
+            var references = csharpExpression.References.Take(2).ToList();
+            if (references.Count != 1) return false;
+
+            var reference = references[0];
+            var referenceItem = FindReferenceItem(reference.Id);
+            if (referenceItem == null) return false;
+
+            // The cast holds because FindReferenceItem only matches Function items.
+            return ((Function)referenceItem).CreateDesigner(null).TryGetDataForTypeReference(reference.Type, out data);
         }
 
         public ScopedData GetScopedData()
@@ -134,19 +153,26 @@
         private DomainItem FindReferenceItem(string referenceId)
         {
             var process = GetProcess();
+            // Without a process there is nothing to search, so the reference stays unresolved.
+            if (process == null) return null;
+
             // The process itself is checked before its descendants, and the first match wins.
             return Enumerable.Repeat(process, 1).Concat(process.GetDescendants()).FirstOrDefault(item => DoesDomainItemMatchReferenceId(item, referenceId));
         }
 
         private ProcessBase GetProcess()
         {
-            // The search starts at the parent, so the wrapped item itself is never returned even
-            // if it is a process.
+            // The search starts at the parent, so an enclosing process is preferred over the
+            // wrapped item even if that item is a process.
             var current = item.Parent;
-            while (!(current is ProcessBase))
+            while (current != null && !(current is ProcessBase))
             {
                 current = current.Parent;
             }
+
+            // With no enclosing process, a wrapped process is its own search scope. Any other item
+            // has none, and the result is null.
+            if (current == null) return item as ProcessBase;
 
             return (ProcessBase)current;
         }
